The API client tests leave several paths unchecked. The login test says the client uses the returned token for later requests, but it only reads AccessToken and never sends a request. Nothing checks that a client without a token sends no Authorization header. Refusal by body code is only tested for login, not for ordinary data calls. An HTTP error whose body is a proper JSON envelope is never tested either. These tests should be added so the header handling and the error mapping stay pinned down for every call.

The login test configures `/login`, calls `LoginAsync` and checks the posted JSON, the returned `SessionData` and `api.AccessToken`. Its comment says the client then uses the returned token for later requests. The test only reads a property, though. If the header were built from the session passed to the constructor, `AccessToken` could read "tok" while requests still go out with no bearer. The fix is to send one more request after login and check the header the server records. I give the test a `/polls` route, call `SendForDataAsync(HttpMethod.Get, "/polls")` after the existing assertions, and expect "Bearer tok" on the last recorded request. The earlier `Assert.Single(server.Requests)` runs before that call, so it still sees exactly one request. `Last()` depends on the server probably recording requests in arrival order, which it does if it appends to a list. The file uses `Task` with no `using` for it, so implicit usings are on and `System.Linq` is available without a new import.

The `Client` helper says an empty token means `SendAsync` adds no Authorization header. No test relies on that. I want a case that sends through `Client()` and checks that the recorded Authorization is missing. I don't know whether the server stores a missing header as null or as an empty string, so I assert `string.IsNullOrEmpty`. That checks what matters, that no bearer goes out, and does not depend on how the server records an absent header. A client built with no token adds no Authorization header today and should keep doing so. The only other case so far is "tok", which gives "Bearer tok".

Refusal by body code is pinned only for `LoginAsync`. There, HTTP 200 with body code 403 gives `ApiError` with code 403 and the server's message unchanged. `SendForDataAsync` is the general entry point, and it is the one that must not return `data` when the envelope says no. A test with HTTP 200 and `{"code":401,"message":"登录已过期","data":null}` on `/polls` should throw `ApiError` with `Code` 401 and that exact message. If the envelope check only ran on the login path, this call would return a null data element and the caller would fail later with a less useful error.

The HTTP error test uses a plain text body, so it covers only the fallback. That test's comment says: no code, no message, `Code` becomes the status and the message becomes 请求失败（404）. The other branch is untested. When the body is a real envelope, the server's message should probably win over the generic text, just as it does for refusal by body code. I use status 500 with body code 500, so the test does not depend on which number wins when they differ, and I expect `ex.Message` to be exactly "服务器维护中". A user should see the server's explanation instead of a bare status. The comment on the 404 test implies the generic text appears only when no message can be read, so this case fits the current design.

I could loosen the new assertions to `Contains` the way the 404 test does, but that would let a wrapped or prefixed message pass. Where the server supplies the text, an exact match is the right check. The 404 test stays as it is.

None of this touches the client. All of it uses what the file already calls: `Routes`, `Requests`, `Authorization`, `SendForDataAsync` and `ApiError`'s `Code` and `Message`. The new tests belong to the same class, so they run serially in the "settings" collection like the rest. Each one creates its own `TestServer` in a `using` block, so routes and recorded requests don't leak between tests.

For example, after login the `/polls` call should be recorded with Authorization "Bearer tok". `Client()` calling `/polls` should record no header value. `/polls` answering 200 with body code 401 should throw `ApiError(401, "登录已过期")`. `/update/manifest` answering 500 with an envelope saying 服务器维护中 should throw with `Code` 500 and that message, not 请求失败（500）.

If any of these assumptions turns out wrong, such as the message choice on HTTP errors, the failing test shows the client disagrees with its documented behaviour. That is what these tests are for.

@@ -27,6 +27,7 @@
     {
         using var server = new TestServer();
         server.Routes["/login"] = (200, """{"code":200,"message":"ok","data":{"access_token":"tok","refresh_token":"ref","username":"alex"}}""");
+        server.Routes["/polls"] = (200, """{"code":200,"message":"ok","data":{"polls":[]}}""");
         var api = Client();
 
         var session = await api.LoginAsync("alex@example.org", "pw");
@@ -39,6 +40,8 @@
         Assert.Equal(new SessionStore.SessionData("tok", "ref", "alex"), session);
         // After login, the client uses the returned token for its later requests.
         Assert.Equal("tok", api.AccessToken);
+        await api.SendForDataAsync(HttpMethod.Get, "/polls");
+        Assert.Equal("Bearer tok", server.Requests.Last().Authorization);
     }
 
     [Fact]
@@ -69,6 +72,30 @@
     }
 
     [Fact]
+    public async Task SendForDataWithoutTokenSendsNoAuthorization()
+    {
+        using var server = new TestServer();
+        server.Routes["/polls"] = (200, """{"code":200,"message":"ok","data":{"polls":[]}}""");
+
+        await Client().SendForDataAsync(HttpMethod.Get, "/polls");
+
+        Assert.True(string.IsNullOrEmpty(Assert.Single(server.Requests).Authorization));
+    }
+
+    [Fact]
+    public async Task SendForDataRefusedByBodyCodeThrowsServerMessage()
+    {
+        using var server = new TestServer();
+        // Same rule as for login: HTTP 200 with a refusing body code throws with that code.
+        server.Routes["/polls"] = (200, """{"code":401,"message":"登录已过期","data":null}""");
+
+        var ex = await Assert.ThrowsAsync<ApiError>(() => Client("tok").SendForDataAsync(HttpMethod.Get, "/polls"));
+
+        Assert.Equal(401, ex.Code);
+        Assert.Equal("登录已过期", ex.Message);
+    }
+
+    [Fact]
     public async Task HttpErrorStatusThrowsApiErrorWithThatStatus()
     {
         using var server = new TestServer();
@@ -80,6 +107,19 @@
 
         Assert.Equal(404, ex.Code);
         Assert.Contains("404", ex.Message);
+    }
+
+    [Fact]
+    public async Task HttpErrorStatusWithEnvelopeKeepsServerMessage()
+    {
+        using var server = new TestServer();
+        // The body is a JSON envelope, so its message is used instead of the generic fallback.
+        server.Routes["/update/manifest"] = (500, """{"code":500,"message":"服务器维护中","data":null}""");
+
+        var ex = await Assert.ThrowsAsync<ApiError>(() => Client("tok").GetManifestAsync());
+
+        Assert.Equal(500, ex.Code);
+        Assert.Equal("服务器维护中", ex.Message);
     }
 
     [Fact]
